Each action in the launcher shows an icon button next to its link, but only the link does anything. Clicking an icon, or pressing Enter or Space on one after tabbing to it, does nothing, even though the buttons take part in tab order and are enabled and disabled with their links. Each icon button should start exactly what its link starts, under the same conditions. Availability must stay as it is: whatever rules disable a link must disable its icon too, and no action becomes available that is unavailable today.

The form lays out seven rows, each a flat icon button at x=12 with a link label beside it at x=50. In InitializeComponent every link label subscribes to linkClicked, and none of the buttons subscribes to anything. The buttons keep TabStop and their tab indices, so a keyboard user can tab onto one, press Enter or Space, and nothing happens. A mouse user who clicks the large icon instead of the text also gets no response. The doc comment above InitializeComponent says so openly: only the link labels subscribe, and the buttons are only enabled and disabled along with their labels.

That coupling lives entirely in Initialize. Every place that turns an action off writes two lines, one for the button and one for the label: three pairs in the FBL branch, ten pairs in the non-FBL branch, and six pairs in the branch that reports the missing SIP folder. So the form already treats each button and label as one action for availability. It just never finishes the job by making the button launch that action. The cause is plain: nothing connects the buttons to StartTool.

I want each button to launch the same tool as its label. The mapping already exists inside linkClicked as seven sender checks. The obvious quick fix is to attach every button's Click to linkClicked too, but that does not type-check: linkClicked takes LinkLabelLinkClickedEventArgs, and Button.Click raises plain EventArgs. A second handler with an EventArgs signature is needed, and copying the seven comparisons into it would leave two tables that could drift apart. I would rather pull the mapping into one private method that returns the tool for a sender. I make that a nullable Tools, so "no tool" stays explicit and I don't need a sentinel enum value. The method checks the label or its button on each line. linkClicked and the new buttonClicked both pass the sender to one small method that calls StartTool only when the mapping returns a value.

linkClicked keeps its name, its signature and its behaviour. The test suite finds it by reflection under that exact name with NonPublic and Instance binding flags, so renaming or replacing it would break that lookup. For every label, the tool chosen stays the same: CFG for the BSW link, GENy for both the bootloader and communication links, DEV for SWC/RTE, and the three project-assistant modes for edit, update and support request. Any other sender still does nothing. A null sender still throws from sender.Equals, exactly as it does today.

I attach the buttons in the constructor, right after InitializeComponent, rather than adding seven separate event lines inside the designer block. That keeps the designer-maintained section as it is. It also places all the wiring in one spot, next to the comment that explains it. The constructor comment about nothing launching before LoadProjectFile stays true. Program.cs only shows the form after LoadProjectFile succeeds, and a click before that would reach StartTool with an unset mProjectFile, the same as a label click would.

Once the buttons act, it matters more that a button and its label can never disagree. If a later change to Initialize disabled a label but forgot its button, that button would now launch a tool the rules meant to block. So I fold each pair of assignments into a helper that sets Enabled on the button and the label together, and I rewrite the three branches of Initialize to call it. Each pair of lines becomes one call naming both controls. The rules themselves do not change.

That rewrite has to keep the behaviour exact, and one simplification is tempting but wrong. I could write the SWC/RTE line as "enabled equals isDevInvolved()" instead of keeping the if. The present code only ever switches controls off in that spot and leaves them as designed otherwise. Passing true would turn an action back on if Initialize ever ran on a form whose state had already changed. So every conditional keeps its if, and the helper is called with false inside it.

The one place that sets true today is the CFG5 sub-branch with no GENy path. It still explicitly re-enables the BSW and communication actions even when Tools.CFG is empty, and switches off bootloader, edit, update and support. The order of those calls stays the same, so the later assignments still win over the earlier CFG check.

Take a first example: a non-FBL SIP, a valid SIP folder, Tools.CFG set, Tools.GENy empty and Helper.IsCfg5() false. Today Initialize disables bootloader and communication, the user sees the BSW link and its icon enabled, and clicking the icon does nothing. After the change the same two pairs are disabled, and clicking the BSW icon calls StartTool(Tools.CFG), exactly as clicking "Configure BSW" does. The communication icon is disabled, so it raises no Click at all.

Now a second example: the SIP folder is missing and this is not the CFG5 version branch. Today the message about the missing SIP appears, and every pair except Edit Project Settings is disabled. After the change the same message text appears, the same six actions are disabled through the helper, and the edit icon now relaunches this assembly with the -e switch and the project file, just like its link. That gives the user two ways to reach the one action meant to fix the path.

Nothing changes in StartTool. It still builds the command, shows its messages and closes the form. A button click goes through it exactly as a label click does, including the GENy-to-CFG hand-off in CFG5 mode, which the Initialize comment describes. The CFG5 value in the Tools enum is still never chosen by any sender, so the enum's comment only needs to say that the icon buttons now choose tools as well.

Two comments become false and have to be mended. One is the InitializeComponent summary, which says only the labels subscribe. The other is the Tools enum summary, which names only linkClicked as the chooser. The summary above linkClicked moves to the new mapping method, since that is now where the GENy sharing and the do-nothing case live.

As for tests, the existing reflection call on linkClicked should go on passing unchanged. A test should also invoke buttonClicked by reflection with each button as the sender and check that it picks the same tool as the matching label. It has to use reflection because Button.PerformClick does nothing on a form that is not shown, so it would prove nothing. A further test should load a project whose SIP folder is missing and check that, for every row, the button's Enabled matches the label's. Only the edit row should remain enabled.

What a caller notices is therefore limited and intended. The icon buttons now start their tools, by mouse or keyboard. The enabled state of every action is the same as before for every branch of Initialize. LoadProjectFile's return values and the label-click results are unchanged.

@@ -26,7 +26,8 @@
     public class FrmMiniAppLinks : Form
     {
         /// <summary>
-        /// Targets for StartTool; linkClicked chooses all but CFG5, which only Initialize starts.
+        /// Targets for StartTool; the link labels and their icon buttons choose all but CFG5, which
+        /// only Initialize starts.
         /// </summary>
         private enum Tools { CFG, DEV, GENy, PA_Edit, PA_Update, PA_SupportRequest, CFG5 }
 
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Each icon button at x=12 sits beside a link label at x=50, in rows 34 pixels apart
-        /// (y=12, 46, 80 … 216). Only the link labels subscribe to linkClicked; the buttons are
-        /// enabled and disabled together with their labels.
+        /// (y=12, 46, 80 … 216). Only the link labels subscribe here, to linkClicked; the
+        /// constructor attaches each button to buttonClicked, and Initialize enables and disables
+        /// each button together with its label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +305,16 @@
         public FrmMiniAppLinks()
         {
             InitializeComponent();
+
+            // Each icon button launches the same tool as the link label beside it, so a click on
+            // the icon or Enter/Space on a focused button works like a click on the link.
+            this.btnConfigureBSW.Click += new EventHandler(buttonClicked);
+            this.btnConfigureBootBSW.Click += new EventHandler(buttonClicked);
+            this.btnConfigureComBSW.Click += new EventHandler(buttonClicked);
+            this.btnConfigureSWC_RTE.Click += new EventHandler(buttonClicked);
+            this.btnEditProjectSettings.Click += new EventHandler(buttonClicked);
+            this.btnUpdateInputFiles.Click += new EventHandler(buttonClicked);
+            this.btnSupportReqPackage.Click += new EventHandler(buttonClicked);
         }
 
         /// <summary>
@@ -392,54 +404,41 @@
                     // support actions.
                     if (sip.IsFBLSIP)
                     {
-                        this.btnConfigureBSW.Enabled = false;
-                        this.llblConfBSW.Enabled = false;
-                        this.btnConfigureComBSW.Enabled = false;
-                        this.llblConfComBSW.Enabled = false;
-                        this.btnConfigureSWC_RTE.Enabled = false;
-                        this.llblConfSWC_RTE.Enabled = false;
+                        this.SetActionEnabled(this.btnConfigureBSW, this.llblConfBSW, false);
+                        this.SetActionEnabled(this.btnConfigureComBSW, this.llblConfComBSW, false);
+                        this.SetActionEnabled(this.btnConfigureSWC_RTE, this.llblConfSWC_RTE, false);
                     }
                     else
                     {
                         // A non-FBL SIP never offers the bootloader action; the remaining actions
                         // depend on tool availability.
-                        this.btnConfigureBootBSW.Enabled = false;
-                        this.llblConfBootBSW.Enabled = false;
+                        this.SetActionEnabled(this.btnConfigureBootBSW, this.llblConfBootBSW, false);
                         // SWC/RTE needs both a DEV tool and an existing workspace file.
                         if (!this.isDevInvolved())
                         {
-                            this.btnConfigureSWC_RTE.Enabled = false;
-                            this.llblConfSWC_RTE.Enabled = false;
+                            this.SetActionEnabled(this.btnConfigureSWC_RTE, this.llblConfSWC_RTE, false);
                         }
                         if (string.IsNullOrEmpty(Project.Instance.Tools.CFG))
                         {
-                            this.btnConfigureBSW.Enabled = false;
-                            this.llblConfBSW.Enabled = false;
+                            this.SetActionEnabled(this.btnConfigureBSW, this.llblConfBSW, false);
                         }
-                        // With no GENy path in CFG5 mode, the BSW and communication links are
+                        // With no GENy path in CFG5 mode, the BSW and communication actions are
                         // re-enabled even if Tools.CFG is empty. StartTool ignores Tools.CFG there
                         // and opens CFG5, while the project-assistant actions are switched off.
                         if (string.IsNullOrEmpty(Project.Instance.Tools.GENy))
                         {
                             if (!Helper.IsCfg5())
                             {
-                                this.btnConfigureComBSW.Enabled = false;
-                                this.llblConfComBSW.Enabled = false;
+                                this.SetActionEnabled(this.btnConfigureComBSW, this.llblConfComBSW, false);
                             }
                             else
                             {
-                                this.btnConfigureBSW.Enabled = true;
-                                this.llblConfBSW.Enabled = true;
-                                this.btnConfigureComBSW.Enabled = true;
-                                this.llblConfComBSW.Enabled = true;
-                                this.btnConfigureBootBSW.Enabled = false;
-                                this.llblConfBootBSW.Enabled = false;
-                                this.btnEditProjectSettings.Enabled = false;
-                                this.llblEditPrjSettings.Enabled = false;
-                                this.btnUpdateInputFiles.Enabled = false;
-                                this.llblUpdateInputFiles.Enabled = false;
-                                this.btnSupportReqPackage.Enabled = false;
-                                this.llblSupportReqPackage.Enabled = false;
+                                this.SetActionEnabled(this.btnConfigureBSW, this.llblConfBSW, true);
+                                this.SetActionEnabled(this.btnConfigureComBSW, this.llblConfComBSW, true);
+                                this.SetActionEnabled(this.btnConfigureBootBSW, this.llblConfBootBSW, false);
+                                this.SetActionEnabled(this.btnEditProjectSettings, this.llblEditPrjSettings, false);
+                                this.SetActionEnabled(this.btnUpdateInputFiles, this.llblUpdateInputFiles, false);
+                                this.SetActionEnabled(this.btnSupportReqPackage, this.llblSupportReqPackage, false);
                             }
                         }
                     }
@@ -449,18 +448,12 @@
                     // Edit Project Settings is the one action left enabled, so the user can
                     // correct the path.
                     this.ShowMessageDialog(Messages.SIP_NOT_FOUND + " '" + Project.Instance.Folders.SIPFullPath + "'. Set a valid path via the 'Edit Project Settings' function.");
-                    this.btnConfigureBSW.Enabled = false;
-                    this.llblConfBSW.Enabled = false;
-                    this.btnConfigureComBSW.Enabled = false;
-                    this.llblConfComBSW.Enabled = false;
-                    this.btnConfigureSWC_RTE.Enabled = false;
-                    this.llblConfSWC_RTE.Enabled = false;
-                    this.btnConfigureBootBSW.Enabled = false;
-                    this.llblConfBootBSW.Enabled = false;
-                    this.btnUpdateInputFiles.Enabled = false;
-                    this.llblUpdateInputFiles.Enabled = false;
-                    this.btnSupportReqPackage.Enabled = false;
-                    this.llblSupportReqPackage.Enabled = false;
+                    this.SetActionEnabled(this.btnConfigureBSW, this.llblConfBSW, false);
+                    this.SetActionEnabled(this.btnConfigureComBSW, this.llblConfComBSW, false);
+                    this.SetActionEnabled(this.btnConfigureSWC_RTE, this.llblConfSWC_RTE, false);
+                    this.SetActionEnabled(this.btnConfigureBootBSW, this.llblConfBootBSW, false);
+                    this.SetActionEnabled(this.btnUpdateInputFiles, this.llblUpdateInputFiles, false);
+                    this.SetActionEnabled(this.btnSupportReqPackage, this.llblSupportReqPackage, false);
                 }
             }
 
@@ -485,6 +478,16 @@
             }
 
             return isDevInvolved;
+        }
+
+        /// <summary>
+        /// Sets the icon button and the link label of one action together, so that a button can
+        /// never launch a tool whose link is disabled, or the reverse.
+        /// </summary>
+        private void SetActionEnabled(Button button, LinkLabel label, bool enabled)
+        {
+            button.Enabled = enabled;
+            label.Enabled = enabled;
         }
 
         /// <summary>
@@ -614,18 +617,41 @@
         }
 
         /// <summary>
-        /// The bootloader and communication BSW links both map to GENy; any other sender does
-        /// nothing.
-        /// </summary>
+        /// Returns the tool launched by a link label or by the icon button beside it. The
+        /// bootloader and communication BSW actions both map to GENy; any other sender gives null.
+        /// </summary>
+        private Tools? toolFor(object sender)
+        {
+            if (sender.Equals(this.llblConfBSW) || sender.Equals(this.btnConfigureBSW)) { return Tools.CFG; }
+            if (sender.Equals(this.llblConfBootBSW) || sender.Equals(this.btnConfigureBootBSW)) { return Tools.GENy; }
+            if (sender.Equals(this.llblConfComBSW) || sender.Equals(this.btnConfigureComBSW)) { return Tools.GENy; }
+            if (sender.Equals(this.llblConfSWC_RTE) || sender.Equals(this.btnConfigureSWC_RTE)) { return Tools.DEV; }
+            if (sender.Equals(this.llblEditPrjSettings) || sender.Equals(this.btnEditProjectSettings)) { return Tools.PA_Edit; }
+            if (sender.Equals(this.llblUpdateInputFiles) || sender.Equals(this.btnUpdateInputFiles)) { return Tools.PA_Update; }
+            if (sender.Equals(this.llblSupportReqPackage) || sender.Equals(this.btnSupportReqPackage)) { return Tools.PA_SupportRequest; }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the tool mapped to the sender; an unmapped sender does nothing.
+        /// </summary>
+        private void launchFor(object sender)
+        {
+            Tools? tool = this.toolFor(sender);
+            if (tool.HasValue)
+            {
+                this.StartTool(tool.Value);
+            }
+        }
+
         private void linkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sender.Equals(this.llblConfBSW)) { this.StartTool(Tools.CFG); return; }
-            if (sender.Equals(this.llblConfBootBSW)) { this.StartTool(Tools.GENy); return; }
-            if (sender.Equals(this.llblConfComBSW)) { this.StartTool(Tools.GENy); return; }
-            if (sender.Equals(this.llblConfSWC_RTE)) { this.StartTool(Tools.DEV); return; }
-            if (sender.Equals(this.llblEditPrjSettings)) { this.StartTool(Tools.PA_Edit); return; }
-            if (sender.Equals(this.llblUpdateInputFiles)) { this.StartTool(Tools.PA_Update); return; }
-            if (sender.Equals(this.llblSupportReqPackage)) { this.StartTool(Tools.PA_SupportRequest); return; }
+            this.launchFor(sender);
+        }
+
+        private void buttonClicked(object sender, EventArgs e)
+        {
+            this.launchFor(sender);
         }
     }
 }
